The cabinet database can only be asked for a record when the caller already knows its key. There is no way to ask which devices or bumpers exist, which pin points a bumper type has, or which throws a device serie offers. Filter types and filter options can already be listed per serie. So screens and checks that need to offer or validate these choices have to split raw table rows themselves, or guess the ids. The database should list these choices in table order, using the same values its lookups accept, so callers can build pickers and validate selections.

Today the class reads the embedded ';'-separated tables into memory once. It then answers two kinds of question. The first is a point lookup: `getDeviceRecord`, `getBumperRecord` and `getPinPointRecord` find one row by a key the caller supplies. The second is a per-serie listing. This kind exists only for filters: `getFilterTypesByDeviceSerie` and `getFilterOptions` tell a caller what it may choose before it calls `getFilterSections`. Throws and pin points get only the lookup half. `getThrowSections` takes an `int selectedThrow` that the caller has to know. The doc comment says 0, 1 or 2, but nothing says which of those a given serie actually has rows for. `getPinPointRecord` takes a `pinId` string and returns null when no row matches. It offers no way to learn which ids a bumper type has.

Devices and bumpers have the same gap at table level. The API controller already pulls `getTableRows("Devices")` and splits the rows itself, probably to get at the names. That works, but it repeats the knowledge of the column layout, which the `Speaker_T` and `Bumper_T` enums exist to hold in one place. A caller that wants the bumper names has to do the same again.

So the need is four listings: device names, bumper names, pin point ids for a bumper type, and throws for a serie. Each should return exactly the values that the matching lookup accepts. Then a value taken from the list can be fed straight back in. Names come from the `Name` column that `getDeviceRecord(string)` and `getBumperRecord(string)` search. Pin ids come from the `Id` column that `getPinPointRecord` compares against. Throws come from column 1 of the Throws table, which `getThrowSections` compares against `selectedThrow.ToString()`.

I want one private building block for this. `serieRecords` already turns a table into split rows, but it filters by serie in the same step, so it does not fit tables keyed by something else. I will add a small `records(table)` helper that yields the split fields of every row in table order. Then I let `serieRecords` filter on top of it. This keeps the same rows in the same order, so the filter and throw methods behave as before. `findRecord` stays as it is, because it returns the unsplit row string, which callers split themselves.

For pin points, the lookup and the new listing both need "rows of this bumper type". I will pull that condition into a private `pinPointRecords(bumperType)` helper. `getPinPointRecord` then becomes a `FirstOrDefault` on the id over that set. The type test is the same, the id test is the same, and the first match in table order still wins. The method still returns null when nothing matches. CArray indexes the result with `Pinpoint_T.Y` and gets the same array as today. The new `getPinPointIds(BumperType)` selects the `Id` column from the same set.

I considered leaving `getPinPointRecord` untouched and writing the type filter a second time in the listing. That would let the two drift apart, for example if the type column ever moved. Sharing the helper costs nothing and keeps "which rows belong to this bumper" in one place.

Return types follow the lookups rather than a single house style. Pin ids come back as `List<string>`, because `getPinPointRecord` takes a string id. Names are strings. Throws come back as `List<int>`, because `getThrowSections` takes an int. That means parsing column 1 with `int.Parse`. This assumes the Throws table writes throws as plain integers, which is probably so: the lookup compares against `selectedThrow.ToString()`, so a row written as "01" could never be selected anyway. A test that feeds every listed throw back into `getThrowSections` and expects a non-empty result pins this assumption down. Filter types are strings today, and I leave that method alone.

Every listing applies `Distinct`. The Throws and Pinpoints tables hold several rows per key. A throw is made of several second order sections, one row each, just as filters are. Without `Distinct` the throw list would repeat each throw once per section. For names, `Distinct` mirrors the lookup: `findRecord` returns the first row with a given name, so a repeated name is effectively one choice. `Enumerable.Distinct` keeps the first occurrence and its position, so the order stays table order, as `getFilterOptions` already relies on for labels.

Edge cases. A bumper type with no Pinpoints rows gives an empty list, and `getPinPointRecord` still gives null for it. A serie with no Throws rows gives an empty list, which matches what `getThrowSections` would return for any throw. The tables are loaded by a static initializer, so the listings carry no new failure modes beyond those of the lookups. The one exception is the `int.Parse` of the throw column, which would throw on a non-numeric cell. `toSos` parses only columns 2 to 5 of those same rows, not column 1, so such a table would leave `getThrowSections` working and break only the new listing.

A worked example. The tests already look up "LARA-SUB" by name and find it. Today `getDeviceNames` does not exist, and the only way to reach that string is to split every row of `getTableRows("Devices")` and take field 1. After the change, `getDeviceNames()` contains "LARA-SUB" at the position of its row. `getDeviceRecord` applied to that entry returns the same row as before. Likewise, `getBumperRecord(BumperType.AX_LARA_P1)` and `getBumperRecord("AX-LARA")` return the same row, so "AX-LARA" appears in `getBumperNames()`.

Second example. Suppose a serie's Throws rows carry throws 0 and 1, with two sections each. The four rows start "s;0;…", "s;0;…", "s;1;…", "s;1;…". `getThrowsByDeviceSerie` gives [0, 1]. `getThrowSections(serie, 0)` still gives two sections, and `getThrowSections(serie, 2)` still gives an empty list. Before the change, a caller could not tell that 2 was unavailable without trying it.

Tests should check three things for each listing. Every listed value round-trips through its lookup to a non-null or non-empty result. No duplicates appear. The order matches the first appearance in the raw table rows. A test should also confirm that `getPinPointRecord` returns the same arrays as before for a few known pairs. Another should confirm that `getFilterSections` and `getThrowSections` return unchanged counts now that `serieRecords` goes through the new helper.

Nothing public is renamed, and no existing signature or result changes. The method names follow the file's lower-camel convention: `getDeviceNames`, `getBumperNames`, `getPinPointIds` and `getThrowsByDeviceSerie`. The last mirrors `getFilterTypesByDeviceSerie`, but it takes a `DeviceSerie` rather than a `ushort`, like `getFilterOptions`, `getFilterSections` and `getThrowSections`.

@@ -43,11 +43,19 @@
         }
 
         /// <summary>
+        /// Fields of all the rows of a table, in table order
+        /// </summary>
+        private IEnumerable<string[]> records(string table)
+        {
+            return tables[table].Select(r => r.Split(';'));
+        }
+
+        /// <summary>
         /// Fields of the rows of a table whose first column is the device serie
         /// </summary>
         private IEnumerable<string[]> serieRecords(string table, DeviceSerie serie)
         {
-            return tables[table].Select(r => r.Split(';')).Where(v => v[0] == ((int)serie).ToString());
+            return records(table).Where(v => v[0] == ((int)serie).ToString());
         }
 
         public string getDeviceRecord(string name)
@@ -60,6 +68,14 @@
             return findRecord("Devices", (int)Speaker_T.Serie, serie.ToString());
         }
 
+        /// <summary>
+        /// Names of the devices, as getDeviceRecord(string) accepts them, in table order
+        /// </summary>
+        public List<string> getDeviceNames()
+        {
+            return records("Devices").Select(v => v[(int)Speaker_T.Name]).Distinct().ToList();
+        }
+
         public string getBumperRecord(string name)
         {
             return findRecord("Bumpers", (int)Bumper_T.Name, name);
@@ -70,10 +86,33 @@
             return findRecord("Bumpers", (int)Bumper_T.Type, ((int)bumperType).ToString());
         }
 
+        /// <summary>
+        /// Names of the bumpers, as getBumperRecord(string) accepts them, in table order
+        /// </summary>
+        public List<string> getBumperNames()
+        {
+            return records("Bumpers").Select(v => v[(int)Bumper_T.Name]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Fields of the pin point rows of a bumper type, in table order
+        /// </summary>
+        private IEnumerable<string[]> pinPointRecords(BumperType bumperType)
+        {
+            return records("Pinpoints").Where(v => v[(int)Pinpoint_T.Type] == ((int)bumperType).ToString());
+        }
+
         public string[] getPinPointRecord(BumperType bumperType, string pinId)
         {
-            return tables["Pinpoints"].Select(r => r.Split(';'))
-                .FirstOrDefault(v => v[(int)Pinpoint_T.Type] == ((int)bumperType).ToString() && v[(int)Pinpoint_T.Id] == pinId);
+            return pinPointRecords(bumperType).FirstOrDefault(v => v[(int)Pinpoint_T.Id] == pinId);
+        }
+
+        /// <summary>
+        /// Pin point ids of a bumper type, as getPinPointRecord accepts them, in table order
+        /// </summary>
+        public List<string> getPinPointIds(BumperType bumperType)
+        {
+            return pinPointRecords(bumperType).Select(v => v[(int)Pinpoint_T.Id]).Distinct().ToList();
         }
 
         /// <summary>
@@ -110,6 +149,14 @@
         }
 
         /// <summary>
+        /// Throws (0 low/ultra, 1 medium, 2 high) that the serie offers, as getThrowSections accepts them, in table order
+        /// </summary>
+        public List<int> getThrowsByDeviceSerie(DeviceSerie serie)
+        {
+            return serieRecords("Throws", serie).Select(v => int.Parse(v[1])).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Section from the fields EQType;frequency;gain;Q that start at a column
         /// </summary>
         private static CSos toSos(string[] v, int at)
